A unit of work always runs at whatever isolation level the database connection gives by default. Code that reads the same rows several times, or decides on a write from what it has read, cannot ask for a stronger guarantee. Let whoever enters a context state the isolation level it needs, and let any context tell which level was set for its transactions. A context that joins a running transaction too weak for its request must be refused with a clear error, not silently given less, and so must a level PostgreSQL does not have. Callers that state no level must see no difference.

Today the only thing a caller can say on entering a context is its affinity. GetTransaction then opens the connection and calls connection.BeginTransaction() with no argument, so the isolation level is whatever the provider and the server settle on, normally Read Committed. Under Read Committed each statement sees its own snapshot. Two queries in one unit of work can therefore disagree about the same rows, and nothing in the context lets a caller prevent that.

The need is real for this program. Its business logic wraps work in Default contexts, and a report and a data access class enter with RequiresNew, probably to get a transaction of their own for a self-contained piece of work. Those are the places where a stable snapshot or serializable behaviour would matter, and the affinity alone cannot express it.

The level has to belong to the root. The transaction map lives there, and every joined context that asks for the same connection string gets the same transaction. Besides, the context that calls GetTransaction is usually not the one that knows what the work requires: the data store enters its own Default context and asks that one for the transaction. If the level were an argument of GetTransaction, the data store would have to guess it, and the first caller to touch a connection string would decide for everyone. So I take the level when the context is entered, and a joined context takes over its root's level in the constructor.

I add a second EnterContext that takes the affinity and an IsolationLevel from System.Data, and let the existing one call it with IsolationLevel.Unspecified. An optional parameter on the existing method would read much the same in source, but it would change the signature that already compiled assemblies bind to. A separate overload avoids that, and every present call passes just an affinity and keeps resolving to the same method.

For Unspecified I keep the parameterless BeginTransaction() rather than passing the value through. Npgsql versions may not treat an explicit Unspecified exactly like no argument, and I do not want existing callers to depend on that. Only a level that somebody actually named goes to the overload with an argument.

Joining is the interesting case. PostgreSQL cannot raise the isolation level of a transaction once it has run a query, so a joined context that wants more than the root has cannot simply be served. Ignoring the request would be the worst answer, because the caller would believe in a guarantee it does not have. Starting a separate transaction behind its back would break the promise that Default joins. I therefore throw InvalidOperationException, with both levels in the message and the two ways out: RequiresNew, or a stronger level on the outer context.

I did consider raising the root's level while it has not opened any transaction yet, since opening is lazy. That would make the same nested call succeed or fail depending on whether some earlier code had already touched the database. A rule that looks only at the two levels is easier to predict, so I leave that out.

Comparing the levels needs its own ordering. The numeric values of the enumeration do not work: Snapshot is 16777216 and Serializable is 1048576, so a plain comparison would call Snapshot the stronger one. GetStrength ranks them by what PostgreSQL provides. Unspecified, ReadUncommitted and ReadCommitted share rank 0, because PostgreSQL treats Read Uncommitted as Read Committed and never runs below it. RepeatableRead and Snapshot share rank 1, because Repeatable Read there is snapshot isolation. Serializable is rank 2. Anything else, Chaos in practice, is an ArgumentOutOfRangeException.

Take a business method that enters a Default context with nothing current, wants serializable behaviour, and calls the data store, which joins with Default. Under the present lines there is no way to state the wish, and the transaction starts through BeginTransaction(). With the new lines the root holds Serializable, the data store's context asks for Unspecified, rank 0 is not greater than rank 2, the join succeeds, and the transaction starts through BeginTransaction(IsolationLevel.Serializable). Reading IsolationLevel on the joined context also gives Serializable.

Now take an outer context entered without a level and an inner one entered with Default and RepeatableRead. The root holds Unspecified, rank 1 is greater than rank 0, and the inner call throws. If the inner one asks for ReadCommitted instead, both ranks are 0 and it joins, which is right, since every PostgreSQL transaction gives at least that. With RequiresNew the root is null, so no comparison takes place and the new context gets exactly the level it named, whatever surrounds it.

The order inside EnterContext matters. Both checks have to happen before current is assigned. If the chain were changed first and the exception came afterwards, the caller would never receive a context to dispose, and the thread would be stuck with a stray one on top. By throwing first, the outer context stays current and is not doomed by the refused one, so an outer caller that catches the error can still go on. Ranking the requested level for every entry, not only for joins, also means an impossible level fails at once and not later, after a connection has been opened for it.

Two limits are deliberate. A server configured with a stricter default level still counts as rank 0 for an unspecified root, so a join asking for RepeatableRead is refused there even though it would in fact hold; finding out would cost a query, and a refusal is the safe side. And RequiresNew without a level does not inherit the outer level, because it is a new transaction and today's callers get the default. Stronger levels can also make PostgreSQL abort work with a serialization failure; retrying is up to whoever chooses the level. Whether the Npgsql version in use accepts Snapshot still has to be checked.

Tests should pin that a root's level reaches the transaction opened through a joined context, which SHOW transaction_isolation can confirm. They should also cover a joined weaker or equal request succeeding, Snapshot joining Serializable but Serializable not joining Snapshot, and a RequiresNew context keeping its own level inside a weaker one. The refusal deserves a test that goes further than the exception: after catching it, a new Default context must still join the outer one. Finally, entering with only an affinity should report Unspecified at the root.

@@ -1,12 +1,14 @@
 /*
  * Tracks nested units of work per thread and shares one PostgreSQL transaction per connection
  * string among contexts that join a root. EnterContext pushes a context onto a thread-static
- * chain, and GetTransaction lazily opens transactions in the root's map. Dispose pops the chain,
+ * chain, and GetTransaction lazily opens transactions in the root's map, at the isolation level
+ * the root was entered with. Dispose pops the chain,
  * dooms the root on a missing vote, and only the root then commits or rolls back and disposes
  * connections.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using Npgsql;
 
 namespace Framework.Transactions
@@ -30,14 +32,67 @@
 
         public static TransactionContext EnterContext(TransactionAffinity affinity)
         {
+            return EnterContext(affinity, IsolationLevel.Unspecified);
+        }
+
+        /// <summary>
+        /// Enters a context whose transactions guarantee at least the given isolation level. A
+        /// context that starts a new transaction sets the level; one that joins can only ask for
+        /// what the current transaction already guarantees.
+        /// </summary>
+        /// <param name="affinity">Whether to join the current context or to start anew.</param>
+        /// <param name="isolationLevel">
+        /// The level needed, or Unspecified to take the current or default one.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">PostgreSQL does not have the level.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The context would join a transaction with a weaker isolation level.
+        /// </exception>
+        public static TransactionContext EnterContext(TransactionAffinity affinity, IsolationLevel isolationLevel)
+        {
             // Default inside an open context reuses its Root, so both share transactions;
             // RequiresNew, or Default with nothing current, passes null and the new context
             // becomes its own root.
             TransactionContext root = affinity == TransactionAffinity.Default && current != null ? current.Root : null;
+            // Both checks come before current changes, so a refused request leaves the chain as it
+            // was.
+            int requested = GetStrength(isolationLevel);
+            if (root != null && requested > GetStrength(root.IsolationLevel))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The current transaction has isolation level {0}, which does not guarantee the requested level {1}. " +
+                    "Use RequiresNew, or enter the outer context with the stronger level.",
+                    root.IsolationLevel,
+                    isolationLevel));
+            }
             // Previous is set even for RequiresNew, so leaving a new root restores the outer
             // context.
-            current = new TransactionContext(current, root);
+            current = new TransactionContext(current, root, isolationLevel);
             return current;
+        }
+
+        /// <summary>
+        /// Ranks isolation levels by what PostgreSQL guarantees under them. The numeric values of
+        /// the enumeration do not serve, since Snapshot sorts above Serializable there.
+        /// </summary>
+        private static int GetStrength(IsolationLevel isolationLevel)
+        {
+            switch (isolationLevel)
+            {
+                case IsolationLevel.Unspecified:
+                case IsolationLevel.ReadUncommitted:
+                case IsolationLevel.ReadCommitted:
+                    // PostgreSQL never runs below Read Committed, whatever was asked for.
+                    return 0;
+                case IsolationLevel.RepeatableRead:
+                case IsolationLevel.Snapshot:
+                    // Repeatable Read in PostgreSQL is snapshot isolation.
+                    return 1;
+                case IsolationLevel.Serializable:
+                    return 2;
+                default:
+                    throw new ArgumentOutOfRangeException("isolationLevel", isolationLevel, "PostgreSQL does not have this isolation level.");
+            }
         }
 
         internal static void LeaveContext(TransactionContext context)
@@ -58,11 +113,19 @@
         private bool voted;
         private bool doomed;
 
-        internal TransactionContext(TransactionContext previous, TransactionContext root)
+        internal TransactionContext(TransactionContext previous, TransactionContext root, IsolationLevel isolationLevel)
         {
             this.Previous = previous;
             this.Root = root ?? this;
-        }
+            // A joined context shares the root's transactions, and so their level too.
+            this.IsolationLevel = root == null ? isolationLevel : root.IsolationLevel;
+        }
+
+        /// <summary>
+        /// The isolation level set by the context that started the transaction; Unspecified when
+        /// it named none and the default applies.
+        /// </summary>
+        public IsolationLevel IsolationLevel { get; private set; }
 
         internal TransactionContext Previous { get; private set; }
 
@@ -82,7 +145,10 @@
             {
                 NpgsqlConnection connection = new NpgsqlConnection(connectionString);
                 connection.Open();
-                transaction = connection.BeginTransaction();
+                // With no level named, the choice stays with the provider and the server.
+                transaction = this.IsolationLevel == IsolationLevel.Unspecified
+                    ? connection.BeginTransaction()
+                    : connection.BeginTransaction(this.IsolationLevel);
                 this.Root.transactions[connectionString] = transaction;
             }
             return transaction;
